When the connection name in an incoming lock message differs only in letter case from the one already stored, the SQL blocking list ends up with two resources for the same connection. The older entry keeps its last status, so one connection can be reported as both OK and UNAVAILABLE. Settings lookup and deletion already treat such names as the same connection, and updating should too. There should be one blocking resource per connection, carrying the latest status and the spelling of the latest message. Deletion must go on matching as it does now.

The cause is a disagreement inside the class about when two names mean the same connection. GetConnectionSettings compares names through _stringComparer, which is StringComparer.OrdinalIgnoreCase, and the predicate given to Resources.RemoveAll uses the same comparer for Name and Application. AddOrUpdate is the exception, because both of its predicates compare Name, CategoryId and Application with ==, and == on strings is case-sensitive. A message whose connection name has different casing therefore finds its settings, but it does not find the entry that it should replace.

Suppose a resource is stored with Application "Prod" and status OK, and then a resource arrives with the same Name and category, Application "PROD" and status UNAVAILABLE. Under the present lines, "Prod" == "PROD" is false, so existingResource is null and the predicate passed to AddOrReplace matches nothing either. Going by its name, AddOrReplace then adds the resource, and the collection holds an OK entry and an UNAVAILABLE entry for one connection. The "Prod" entry stays at OK until a message with exactly that spelling arrives or the connection is deleted. With the ignore-case comparison, both predicates match the "Prod" entry, so it is replaced and only the UNAVAILABLE entry with Application "PROD" remains.

The smallest repair is to swap == for _stringComparer in the two lambdas of AddOrUpdate. That cures the symptom, but it leaves the same key written out three times, and those separate copies are how the rules came to differ. I prefer one private predicate, IsResourceFor, which takes an entry, a name and an application and is called by deletion, by the search for the previous entry and by the replacement. The rule then stands in one place, and updating cannot drift away from deleting again.

Another way is to store the spelling from the settings in Application instead of the one from the message. I decide against it because it changes what is stored even for connections that never have a duplicate. It also fails when the name is respelled in the settings at runtime, since the old entry would again not match under ==. Comparing without regard to case works whichever spelling was stored first.

One consequence is visible to readers of Resources: after a replacement, Application has the casing of the newest message. That is natural for an entry that is replaced as a whole, and the present code already stores whatever spelling the message has. Code elsewhere that looks up resources by exact application name should still be checked, although today it would have to cope with both spellings side by side.

The predicate compares CategoryId with _categoryId, as deletion does now, whereas AddOrUpdate compares it with resource.CategoryId. The two should be equivalent, because the resources handed to AddOrUpdate are built in this class for its single category. Name also becomes case-insensitive on update. That probably has no effect of its own, since the name of a blocking resource should be a fixed value, and it keeps the key identical to the one used for deletion. The name and application parameters are nullable because StringComparer.Equals accepts null, so the predicate asks for nothing that the deletion code does not ask for today.

Deletion itself keeps its behaviour: the three conditions are the same, only moved, and RemoveAll still removes every match. Two comments become false and need correcting, namely the one on _stringComparer, which says that AddOrUpdate is case-sensitive, and the summary of AddOrUpdate, which says that the key is compared with ==. The header comment should also say that case is ignored. The processor is registered through AddProcessor in Program.cs by its type alone, and that registration is unaffected because no public member changes.

A test should send lock data for "Prod" and then for "PROD", with settings that contain one of the two spellings, and expect exactly one resource with Application "PROD" and the second status. A second test should use two different names, such as "Prod" and "Test", and expect two resources, so that the wider match does not merge separate connections. A third should store "Prod", delete it as "prod" and expect an empty collection, which pins the deletion rule through the shared predicate.

@@ -5,8 +5,8 @@
  * HandleDeletion, and anything else goes to ProcessLocks. ProcessLocks reads the connection's
  * settings from the current options and picks a status from connection availability, lock errors
  * or the helper's wait-time evaluation. It hands the result to AddOrUpdate, which replaces the
- * entry with the same Name, CategoryId and Application. Each stage catches and logs its own
- * exceptions instead of passing them to the caller.
+ * entry with the same Name, CategoryId and Application, ignoring case in the two names. Each
+ * stage catches and logs its own exceptions instead of passing them to the caller.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
@@ -22,9 +22,9 @@
 public class SqlServerLockProcessor : IMonitorProcessor<MonitorUnionType, SourceType>
 {
     /// <summary>
-    /// Ordinal ignore-case comparison used for connection-name lookup and deletion matching, so
-    /// "Prod" and "PROD" name the same connection there; AddOrUpdate instead compares with ==,
-    /// which is case-sensitive.
+    /// Ordinal ignore-case comparison used for connection-name lookup and for the resource key in
+    /// IsResourceFor, so "Prod" and "PROD" name the same connection when settings are read and
+    /// when an entry is replaced or deleted.
     /// </summary>
     private static readonly StringComparer _stringComparer = StringComparer.OrdinalIgnoreCase;
 
@@ -204,16 +204,9 @@
     {
         try
         {
-            // Matches Name and Application ignoring case and the category exactly, so a delete
-            // naming the connection "prod" removes an entry stored under "Prod"; removing nothing
-            // is only logged at debug level.
-            var removed = Resources.RemoveAll(r =>
-            {
-                return
-                    _stringComparer.Equals(r.Name, message.ResourceName) &&
-                    _stringComparer.Equals(r.Application, message.ApplicationName) &&
-                    r.CategoryId == _categoryId;
-            });
+            // A delete naming the connection "prod" removes an entry stored under "Prod"; removing
+            // nothing is only logged at debug level.
+            var removed = Resources.RemoveAll(r => IsResourceFor(r, message.ResourceName, message.ApplicationName));
 
             if (removed > 0)
             {
@@ -244,20 +237,33 @@
     }
 
     /// <summary>
-    /// The key is Name, CategoryId and Application compared with ==; the previous entry is fetched
-    /// before the replace so its status can be compared with the new one for logging.
+    /// The resource key shared by HandleDeletion and AddOrUpdate: Name and Application ignoring
+    /// case, and the category of this processor exactly.
+    /// </summary>
+    private bool IsResourceFor(Resource entry, string? name, string? application)
+    {
+        return
+            _stringComparer.Equals(entry.Name, name) &&
+            _stringComparer.Equals(entry.Application, application) &&
+            entry.CategoryId == _categoryId;
+    }
+
+    /// <summary>
+    /// Entries are matched with IsResourceFor, so a connection name that differs only in case
+    /// replaces the earlier entry and its spelling; the previous entry is fetched before the
+    /// replace so its status can be compared with the new one for logging.
     /// </summary>
     private void AddOrUpdate(Resource resource)
     {
         try
         {
-            var existingResource = Resources.FirstOrDefault(r => r.Name == resource.Name && r.CategoryId == resource.CategoryId && r.Application == resource.Application);
+            var existingResource = Resources.FirstOrDefault(r => IsResourceFor(r, resource.Name, resource.Application));
 
             // Given the new resource and the same key predicate used above to find the previous
             // entry.
             Resources.AddOrReplace(
                 resource,
-                r => r.Name == resource.Name && r.CategoryId == resource.CategoryId && r.Application == resource.Application);
+                r => IsResourceFor(r, resource.Name, resource.Application));
 
             if (existingResource is not null)
             {
